A menu text item can have its value changed and still report itself as unmodified, because the modified flag only moves when some other code remembers to set it. Anything that trusts the flag can then overlook a real edit. Giving an item a different value should mark it as modified, while a newly created item, or one given the same text again, should not be marked.

Value and IsModified are two independent auto-properties today. Assigning Value stores the text and does nothing else, so the flag is right only if whoever changed the text also sets it. The document presenter does this with an explicit item.IsModified = true, but nothing in the item makes other code follow suit. Any path that writes Value and forgets the second step leaves an item whose text has changed and whose flag says it has not. The item holds both pieces of state, so it is the natural place to keep them consistent.

I give Value a backing field and let its setter compare the incoming text with the stored one. If they are equal it returns; otherwise it stores the new text and sets IsModified. The alternative is to hunt down every writer of Value and pair each with a flag assignment, but that keeps the same trap open for the next writer. IsModified keeps its public setter, so the presenter's explicit assignment still compiles and becomes merely redundant where the text has really changed, and code that clears the flag can go on doing so.

The constructor needs care. It sets IsModified to false and then assigns Value, so with the new setter any item built with a non-null text would be flagged from birth, since the field starts as null. Writing the initial text directly to the field avoids this and keeps the existing comment about new items starting unmodified true. A derived item such as IEC103MenuTextDocumentItem probably hands its value to the base constructor and so gets the same treatment.

Take an item created with "Trip". Assigning "Trip 1" leaves IsModified false at present; under the new setter it becomes true. Assigning "Trip" to a fresh item leaves it false both ways, which matters if an editor writes a cell back without a change. The comparison is the plain ordinal string.Equals, so "trip" counts as a change, and null is handled safely, with null and an empty string treated as different. I deliberately do not clear the flag when the text returns to "Trip": the item does not remember a saved baseline, and clearing could wipe out a flag that a caller set on purpose.

The visible consequence is that code which fills in Value after construction, as part of loading rather than editing, now has to reset IsModified afterwards if it wants the item to count as clean. Whether any presenter does that still has to be checked. A test should pin down that a new item with text is unmodified, that assigning equal text keeps it so, that different text sets the flag, that going back to the first text leaves it set, and that after IsModified is reset to false a further change sets it again.

@@ -15,6 +15,11 @@
         /// The item order index
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// The current display value
+        /// </summary>
+        private string value;
         #endregion Private Fields
 
         #region Constructors
@@ -54,7 +59,8 @@
             this.index = index;
             this.name = name;
             this.IsModified = false;
-            this.Value = value;
+            // Store the initial text directly, the property setter would mark the item as modified.
+            this.value = value;
             this.MaxLength = maxLength;
             this.ForbiddenCharacter = forbiddenChar;
             this.AllowEmptyValue = true;
@@ -86,17 +92,32 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag to indicate modified or not
+        /// Gets or sets a flag to indicate modified or not.
+        /// It is set automatically when the value changes, and stays set until it is reset explicitly.
         /// </summary>
         public bool IsModified { get; set; } 
 
         /// <summary>
-        /// Gets or sets the current display value
+        /// Gets or sets the current display value.
+        /// Setting a different value marks the item as modified.
         /// </summary>
         public string Value
         {
-            get;
-            set;
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                if (string.Equals(this.value, value))
+                {
+                    return;
+                }
+
+                this.value = value;
+                this.IsModified = true;
+            }
         }
 
         /// <summary>
